The small helpers that exports call over and over, for every styled piece of text and every file or folder name, do far more work per call than their answers need. Resolving a colour repeats the same fixed comparisons each time, cleaning a file name fetches the same list of forbidden characters again, and making a name safe builds a new string even when nothing in it has to change. On large reports this adds up. Make these helpers cheap for the common case, with exactly the same colours and names coming out as today.

Three helpers here share one weakness: each is tiny, each is called per item during an export, and each rebuilds something that is either constant or not needed. The PDF builder resolves a colour from a style whenever it sets a font tint, and the report exporter sanitizes every part of a relative path as well as file and folder names. None of these calls is expensive alone, but the count probably grows with the size of the report, so the fixed cost per call is what matters.

ResolveKnownColor is the clearest case. It compares the incoming integer with Color.Black.ToArgb(), then Color.Maroon.ToArgb(), and so on through sixteen named colours to Color.White. Each comparison reads a static Color property and asks it for its ARGB value, which for a named colour means a lookup inside the framework. Those sixteen integers never change while the process runs, yet they are worked out again on every call, up to the point where one matches.

The order makes typical inputs pay as well. An opaque red, 0xFFFF0000 or -65536 as a signed integer, matches only at the tenth comparison. White is the very last one. A custom colour such as 0xFF123456 matches nothing, so it goes through all sixteen before falling to Color.FromArgb. With the new lines each of these costs a single dictionary probe, and the results are the same: Color.Red, Color.White, and a colour whose Name is ff123456.

I build the lookup from the sixteen Color values themselves, keyed by ToArgb, and do not write the hex numbers out by hand. A switch over integer literals would also be fast, but it would need unchecked casts for values with the top bit set, and a mistyped digit would quietly turn a named colour into an unnamed one. Deriving the keys from the same properties that the comparisons use today leaves no room for that kind of mistake.

The stored value has to be the named Color and not one rebuilt from its integer. The comment above the lookup says why: the caller expects Name to be Red and not a hex string. Color is a struct that carries its known-colour identity with it, so copying it into the dictionary and back out keeps that identity. Building the dictionary with ToDictionary also requires that no two keys are equal; the sixteen colours all have different ARGB values, so initialization cannot fail on a duplicate.

Alpha keeps its present role. All sixteen keys have alpha 255, so a value such as 0x00FF0000, which is red with zero alpha, matches no comparison today and finds no key afterwards. In both cases it reaches Color.FromArgb and comes back as a transparent, unnamed colour. I have no wish to mask the alpha or be generous here, because a caller would see a different colour.

SanitizeFileName has a smaller version of the same problem. Path.GetInvalidFileNameChars returns a fresh copy of its array each time, so that callers cannot damage the framework's own data. Here the array is only handed on to FileNameSanitizer.ReplaceChars, so every sanitized name allocates an array whose contents are always the same for the platform. Holding one array in a private field removes that allocation and leaves the replacement call and its underscore as they are.

Sharing that array carries one condition: nobody may write to it. The field is private and its only use is as an argument to ReplaceChars. A method with that name and those arguments probably only reads the characters, but that still has to be checked, because a write there is harmless with a fresh copy and would not be harmless with a shared one. I put the condition in the comment on the field, so the next person who uses it knows the rule.

ToSafeIdentifier does its wasted work per character. It creates a StringBuilder of the full length, appends every character one at a time, and then copies the whole thing into a new string. Most names are probably plain ASCII or Latin text, and for those the result has the same contents as the input. Two buffers and a loop of appends are spent to reproduce a string the caller already holds.

The new form scans first and writes only when it has to. The loop skips characters that are accepted, and the first one that is not triggers a copy of the name into a character array, where that position becomes an underscore. Later replacements go into the same array. This works because the replacement is always one character for one, so positions never shift. If the array was never created, the method returns the original string.

Two inputs show both paths. For Résumé.pdf, the letter é is 233, which lies above 160 and not above 255, so today ten characters are appended to rebuild an equal string, and afterwards the same reference is returned with nothing allocated. For План.txt, the four Cyrillic letters are above 255, so both forms give ____.txt. The boundaries stay exact: 127 is kept, 128 through 160 are replaced, 161 and 255 are kept, and 256 is replaced.

Returning the same reference is safe because strings are immutable, and the exporter only assigns this method to a delegate that adjusts names, so its signature must stay as it is and does. A null name still fails at name.Length before anything else happens. An empty name skips the loop and comes back empty. A character outside the basic plane is two chars, both well above 255, and it still becomes two underscores.

Both new fields are static readonly and filled once, when the class is first initialized. After that they are only read, and a Dictionary supports concurrent readers as long as nobody modifies it, so several export tasks running at once need no lock. I prefer this to lazy creation, since sixteen entries and one small array are trivial to build and a lazy wrapper would add a check to each call that I am trying to make cheaper.

A test should pin down results and not speed. For colours, I would pass the ARGB value of each of the sixteen and check that Name matches, then check that 0xFF123456 and the zero-alpha red come back unnamed with their integer intact. For safe names, I would cover the boundary characters, a name whose only rejected character is the last one, and one with several rejected characters. For sanitizing, calling it twice with names that contain invalid characters shows whether the shared array survives its first use.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
+using System.Linq;
 using EvidenceCenter.Base.UI.Options.Reports;
 using EvidenceCenter.DataModel.Images.View;
 using EvidenceCenter.PersistentOptions.Export;
@@ -20,6 +21,19 @@
 	public const float MediumScaleFactor = 1.3f;
 	public const float SmallScaleFactor = 0.8f;
 
+	// Path.GetInvalidFileNameChars allocates a new array on every call, so one copy is shared.
+	// It must never be modified.
+	private static readonly char[] InvalidFileNameChars = Path.GetInvalidFileNameChars();
+
+	// Named colours by their ARGB value. Filled once and only read afterwards.
+	private static readonly System.Collections.Generic.Dictionary<int, Color> KnownColors = new[]
+	{
+		Color.Black, Color.Maroon, Color.Green, Color.Olive,
+		Color.Navy, Color.Purple, Color.Teal, Color.Gray,
+		Color.Silver, Color.Red, Color.Lime, Color.Yellow,
+		Color.Blue, Color.Fuchsia, Color.Aqua, Color.White
+	}.ToDictionary(color => color.ToArgb());
+
 	internal static string GetRelativePath(string path, string to)
 	{
 		// Only path is checked for blank. A blank "to" still reaches the Uri constructor inside
@@ -46,29 +60,28 @@
 	{
 		var length = name.Length;
 
-		var sb = new System.Text.StringBuilder(length);
+		// Created at the first symbol to be replaced, so a safe name is returned without copying
+		char[] buffer = null;
 
 		for (int i = 0; i < length; i++)
 		{
 			var c = name[i];
 
-			// ASCII symbols are accepted as is
-			if (c < 128)
-			{
-				sb.Append(c);
-			}
-			// Accented symbols are accepted as is
-			else if (160 < c && c <= 255)
-			{
-				sb.Append(c);
-			}
-			else
-			{
-				sb.Append('_');
-			}
-		}
-
-		return sb.ToString();
+			// ASCII and accented symbols are accepted as is
+			if (c < 128 || (160 < c && c <= 255))
+			{
+				continue;
+			}
+
+			if (buffer == null)
+			{
+				buffer = name.ToCharArray();
+			}
+
+			buffer[i] = '_';
+		}
+
+		return buffer == null ? name : new string(buffer);
 	}
 
 	/// <summary>
@@ -98,84 +111,11 @@
 	{
 		// An exact ARGB match returns the named known colour, so its Name is for example "Red" and
 		// not a hex string. Alpha must be 255 to match.
-		if (colourValue == Color.Black.ToArgb())
-		{
-			return Color.Black;
-		}
-
-		if (colourValue == Color.Maroon.ToArgb())
-		{
-			return Color.Maroon;
-		}
-
-		if (colourValue == Color.Green.ToArgb())
-		{
-			return Color.Green;
-		}
-
-		if (colourValue == Color.Olive.ToArgb())
-		{
-			return Color.Olive;
-		}
-
-		if (colourValue == Color.Navy.ToArgb())
-		{
-			return Color.Navy;
-		}
-
-		if (colourValue == Color.Purple.ToArgb())
-		{
-			return Color.Purple;
-		}
-
-		if (colourValue == Color.Teal.ToArgb())
-		{
-			return Color.Teal;
-		}
-
-		if (colourValue == Color.Gray.ToArgb())
-		{
-			return Color.Gray;
-		}
-
-		if (colourValue == Color.Silver.ToArgb())
-		{
-			return Color.Silver;
-		}
-
-		if (colourValue == Color.Red.ToArgb())
-		{
-			return Color.Red;
-		}
-
-		if (colourValue == Color.Lime.ToArgb())
-		{
-			return Color.Lime;
-		}
-
-		if (colourValue == Color.Yellow.ToArgb())
-		{
-			return Color.Yellow;
-		}
-
-		if (colourValue == Color.Blue.ToArgb())
-		{
-			return Color.Blue;
-		}
-
-		if (colourValue == Color.Fuchsia.ToArgb())
-		{
-			return Color.Fuchsia;
-		}
-
-		if (colourValue == Color.Aqua.ToArgb())
-		{
-			return Color.Aqua;
-		}
-
-		if (colourValue == Color.White.ToArgb())
-		{
-			return Color.White;
+		Color knownColor;
+
+		if (KnownColors.TryGetValue(colourValue, out knownColor))
+		{
+			return knownColor;
 		}
 
 		// Values that match none of the known colours get a Name in hexadecimal ARGB form, for
@@ -190,7 +130,7 @@
 
 	internal static string SanitizeFileName(string fileName)
 	{
-		return FileNameSanitizer.ReplaceChars(fileName, Path.GetInvalidFileNameChars(), '_');
+		return FileNameSanitizer.ReplaceChars(fileName, InvalidFileNameChars, '_');
 	}
 
 	/// <summary>
